On Arm machines whose operating system can run x64 programs (Apple silicon Macs, Windows 11 on Arm), an x64 FFmpeg or ffprobe in the app or per-user ffmpeg folders is ignored, so media decoding depends on PATH. Use such a copy when no native or flat install exists, ahead of PATH, and treat it as an existing install. Other machines should resolve as before.

The lookup tries a fixed series of locations and, when none holds the tool, returns exeName, leaving the operating system to search PATH. The documented order knows only one rid folder per root, the one for the running process. On an Arm64 process, an x64 build sitting in its own rid folder is therefore never considered, although macOS and Windows 11 can both run x64 programs on Arm hardware. The media decoder uses the resolved value directly as the process file name, so on a machine with nothing on PATH it fails to start a tool that is present on disk.

I want one more step just before the bare-name fallback: work out whether this machine can run an x64 build, and if so look in the matching x64 folder under the app directory, then under the user data directory. Putting it after the flat per-user check means every file that resolves today still wins, including a native per-user build over an emulated app one. Putting it before PATH keeps the existing preference for the application's own copies. The cost is that a native tool on PATH loses to an emulated local copy. I accept that, because a local copy is the more predictable version, and the summary list should state the new position.

The eligibility rule deserves its own small helper, because the architecture alone does not settle it. Linux has no built-in x64 emulation, so it yields nothing there. Windows 10 on Arm does not run x64 programs in its regular releases, so I check for build 22000 or later; otherwise a usable PATH tool could be displaced by a file that cannot start. On macOS the translation layer may not be installed, and a start would then fail. Checking for it would mean probing the system, which is too much for a path lookup, so I leave that limit in place.

Take Windows 11 in an Arm64 process, with only ffmpeg/win-x64/ffmpeg.exe under the app directory. The present code returns ffmpeg.exe, which works only if PATH supplies it; the new code returns the full path to the win-x64 file. On Linux Arm64 with a linux-x64 folder, the result is ffmpeg both before and after. An x64 process gets null from the helper and goes straight to the bare name as it does now.

Tests should use temporary app and user directories and branch on the running platform, since the architecture is read from the process. They should pin that a flat per-user file beats the x64 folder, that the app root beats the user root among x64 copies, and that an ineligible platform still gets the bare name. Any check that asks whether a tool is already installed will now probably answer yes for an emulated copy. That matches the intent, but a flow that offers to fetch a native build should be checked against it.

@@ -12,6 +12,8 @@
 ///   <item><c>&lt;app&gt;/ffmpeg/ffmpeg[.exe]</c> alongside the binary (manual installs).</item>
 ///   <item><c>%LOCALAPPDATA%/BrasaVik/ffmpeg/&lt;rid&gt;/ffmpeg[.exe]</c> per-user install.</item>
 ///   <item><c>%LOCALAPPDATA%/BrasaVik/ffmpeg/ffmpeg[.exe]</c> per-user install without a rid folder.</item>
+///   <item>The x64 rid folder of the app, then of the per-user install, on
+///     Arm64 systems that can run x64 programs (macOS, Windows 11).</item>
 ///   <item>Plain <c>ffmpeg</c> on PATH (last-resort, lets the caller still
 ///     fail gracefully if nothing is installed).</item>
 /// </list>
@@ -94,8 +96,38 @@
             return userFlat;
         }
 
+        var emulatedRid = EmulatedRid();
+        if (emulatedRid is not null)
+        {
+            foreach (var root in new[] { _appBaseDir, _userDataDir })
+            {
+                var emulated = Path.Combine(root, "ffmpeg", emulatedRid, exeName);
+                if (File.Exists(emulated))
+                {
+                    return emulated;
+                }
+            }
+        }
+
         // Bare name: the OS searches PATH when the process starts, and a missing tool fails there
         // with the "not found" errors callers map.
         return exeName;
     }
+
+    // The x64 runtime id an Arm64 process can fall back to, or null where x64 programs do not run.
+    private static string? EmulatedRid()
+    {
+        if (RuntimeInformation.ProcessArchitecture != Architecture.Arm64)
+        {
+            return null;
+        }
+
+        if (OperatingSystem.IsMacOS())
+        {
+            return "osx-x64";
+        }
+
+        // Windows on Arm runs x64 programs from Windows 11 (build 22000) on.
+        return OperatingSystem.IsWindowsVersionAtLeast(10, 0, 22000) ? "win-x64" : null;
+    }
 }
